Validation of the web control generator settings only checks that the names are filled in. It never checks that they are usable. A base name such as "My Grid" or "2Chart" produces class names that pass validation today. Generation then goes ahead and writes a package, a view and script files with broken class names and odd file names. The same happens with a base class or JavaScript namespace typed with a stray symbol.

Validation should reject names that cannot serve as class names, with a clear message naming the offending field. This should happen before any file is written.

The model's ValidateModel walks through a fixed list of presence checks: DFBaseClassName, DFJSClassName, JSBaseClassName, DFClassName and DFBaseClassPackage. JSClassName is also checked, but only when CreateJSFile is set. Each check is a plain string.IsNullOrEmpty test. Anything that is not empty passes, including a string of blanks, a name with an interior space, or one that starts with a digit. The BaseName setter concatenates a settings prefix with whatever the user typed and checks nothing. So every derived name inherits whatever the base name holds.

Those names go straight into generation. From what I know of the program, the generator combines them into file names such as DFClassName.Trim() + ".pkg" and DFJSClassName.Trim() + ".js". It also probably writes them into the generated DataFlex and JavaScript class declarations. A name with a space or a leading digit makes an awkward file name and, worse, a class declaration that will not compile. The user only finds out after the files exist.

I want the model to reject such names in ValidateModel itself. The screen already calls ValidateModel and shows the returned message, so a new failure reaches the user with no extra wiring. I considered checking in the BaseName setter. But the setter cannot report anything, and the names can also arrive through InitFromDFClass or be typed directly into the other properties. ValidateModel is the one place every path goes through before generation.

The presence checks stay exactly as they are, in the same order with the same messages. The form checks run after them, in the same field order: base class name, JavaScript class name, JavaScript base class name, class name. Then come the namespace and finally JSClassName. A model that fails today still fails with the same message, because a missing name is caught before any form check runs. Tests that expect, for example, "Javascript Base Class Name required" after InitFromDFClass with an empty jsClassName keep getting it.

The rule for a name is letters, digits and underscores, not starting with a digit. char.IsLetterOrDigit covers that without a new import. Two of the names are different, though. JSBaseClassName comes from dfWebClass.jsClassName and may well be namespaced with dots. DFJSNameSpace is itself a namespace, so it is almost certainly dotted. So I use one helper with an allowDots switch. It splits on dots and requires every part to be a non-empty identifier. That rejects a leading, trailing or doubled dot as well. A single helper keeps both rules in one loop instead of two near-copies.

Surrounding blanks need care. The generator trims DFClassName, DFJSClassName and JSClassName before building file names, which suggests trailing blanks from the text boxes are expected and tolerated. Rejecting "Grid " outright would break a case that works today. So the helper trims before checking. Interior blanks are still caught. For a dotted name the trim happens once on the whole string and not per part, so "df. Grid" fails because its second part starts with a space. A value made only of blanks passes the presence check today. After trimming it is empty, so for any field with a form check it now fails with that field's "is not a valid identifier" or "is not a valid name" message. That is the right outcome, since it was never a usable name.

DFJSNameSpace comes from settings and has never been required. An empty or blank namespace stays allowed, which is why that check is skipped for string.IsNullOrWhiteSpace. Only a namespace that is given and malformed is rejected.

JSClassName feeds the JavaScript file, the CSS file and the sample HTML page, so its form is checked when any of CreateJSFile, CreateCSSFile or CreateSampleHtmlPage is set. An empty JSClassName is left to the existing presence rule, which applies only to CreateJSFile. Widening that rule is a separate question from name form, and I leave it alone. With none of those three flags set, JSClassName is not used for any file, so a bad value there does not block generation.

DFBaseClassPackage gets no form check. A package reference can reasonably carry characters, and possibly a relative path, that a class name cannot. Forcing the identifier rule on it would reject values that work today.

For an example, take BaseName "My Grid" with a valid base class such as "cWebBaseControl" and a JSBaseClassName that is present and valid. Today every presence check passes and ValidateModel returns true. Generation then writes files whose names end in "My Grid", for instance prefix + "My Grid.pkg". With the new lines, DFBaseClassName passes its form check. DFJSClassName, which is the JS prefix followed by "My Grid", contains a space. ValidateModel returns false with "Javascript Class Name is not a valid identifier". It never reaches DFClassName, because the order mirrors the presence checks. For a second example, a JSBaseClassName of "df.WebBaseControl" passes under the dotted rule. "df..WebBaseControl" fails with "Javascript Base Class Name is not a valid name", because the middle part is empty.

A test should pin down several cases: a spaced base name fails on the JavaScript class name; a base name starting with a digit fails when the prefixes are empty; trailing blanks on BaseName still validate; a dotted JSBaseClassName validates while a doubled dot does not; a blank DFJSNameSpace is accepted; and a model missing JSBaseClassName still reports the original presence message. The header comment describes validation as a presence check only, and neither the BaseName setter comment nor the ValidateModel summary mentions name form, so each needs a sentence about the new form checks.

@@ -3,7 +3,7 @@
  * The constructor takes folder and namespace defaults from application settings. InitFromDFClass
  * fills the base-class fields from a chosen dfWebClass, and setting BaseName derives the three
  * class names from it. ValidateModel is then called to check that the required names are filled in
- * before anything is generated.
+ * and can serve as class names and file names before anything is generated.
  */
 using DataFlexSouceExplorer.Properties;
 using System.Windows;
@@ -55,7 +55,8 @@
                 _basename = value;
                 
                 // Each name is a settings prefix joined to the base name; with a prefix "c" and
-                // BaseName "Grid", DFClassName becomes "cGrid".
+                // BaseName "Grid", DFClassName becomes "cGrid". The base name is not checked here;
+                // one with blanks or symbols gives derived names that ValidateModel rejects.
                 DFClassName = Settings.Default.DFClassPrefix + _basename;
                 DFJSClassName = Settings.Default.DFJSClassPrefix + _basename;
                 JSClassName = Settings.Default.JSClassPrefix  + _basename;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, whose message is returned
-        /// through errorMessage. On success the message stays the empty string.
+        /// through errorMessage. On success the message stays the empty string. Presence of the
+        /// required names is checked first, then that each name has a usable form.
         /// </summary>
         public bool ValidateModel(ref string errorMessage)
         {
@@ -123,6 +125,69 @@
                 errorMessage = "Java Script Class Name required";
                 return false;
             }
+
+            // Every name present must also work as a class name and inside a file name.
+            // Surrounding blanks are ignored, since the generator trims the names it uses
+            // in file names.
+            if (!IsValidName(DFBaseClassName, false))
+            {
+                errorMessage = "Base Class Name is not a valid identifier";
+                return false;
+            }
+            if (!IsValidName(DFJSClassName, false))
+            {
+                errorMessage = "Javascript Class Name is not a valid identifier";
+                return false;
+            }
+            if (!IsValidName(JSBaseClassName, true))
+            {
+                errorMessage = "Javascript Base Class Name is not a valid name";
+                return false;
+            }
+            if (!IsValidName(DFClassName, false))
+            {
+                errorMessage = "Class Name is not a valid identifier";
+                return false;
+            }
+            // The namespace may be left empty, but when given it must be a dotted name.
+            if (!string.IsNullOrWhiteSpace(DFJSNameSpace) && !IsValidName(DFJSNameSpace, true))
+            {
+                errorMessage = "Javascript Namespace is not a valid name";
+                return false;
+            }
+            // JSClassName names the JavaScript file, the CSS file and the sample page, so its
+            // form is checked whenever one of them is created and a name is given.
+            if ((CreateJSFile || CreateCSSFile || CreateSampleHtmlPage)
+                && !string.IsNullOrEmpty(JSClassName) && !IsValidName(JSClassName, false))
+            {
+                errorMessage = "Java Script Class Name is not a valid identifier";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name, ignoring surrounding blanks, is made of letters, digits and
+        /// underscores and does not start with a digit. With allowDots, several such parts may be
+        /// joined by single dots, as in a JavaScript namespace or a namespaced base class.
+        /// </summary>
+        static bool IsValidName(string name, bool allowDots)
+        {
+            if (name == null)
+                return false;
+            string[] parts = name.Trim().Split('.');
+            if (parts.Length > 1 && !allowDots)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || char.IsDigit(part[0]))
+                    return false;
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return false;
+                }
+            }
             return true;
         }
     }
